The input box only handles a one-line caption. A prompt that needs a short explanation plus a question has to be squeezed into one long line, which makes the dialog very wide. Captions containing line breaks should appear as separate centred rows, with the dialog only as wide as its widest row and tall enough that nothing overlaps. One-line prompts must look exactly as they do now.

createForm treats the caption as a single unit. It measures the whole string with font.GetWidth, makes one label from it at height 35, and fixes the form height at 175, the text field at 80 and the buttons at 135. Nothing looks for a line break, so longer wording can only grow sideways. The message reaches this box from application code with short fixed prompts and also from the scripting library, where the wording is probably the script author's own, so longer prompts are a realistic need.

I want to split the caption on line breaks inside createForm and give each row its own label. Passing the whole string to a single label and only raising the form height would depend on how the label and the font treat a break, which these lines do not establish, and the measured width might still be that of all the rows run together. Automatic wrapping at a maximum width is another route, but it would alter dialogs that are wide today, whereas explicit breaks leave the choice with whoever writes the prompt. The constructor needs no new argument.

Take a one-row caption 150 pixels wide. Today the form is 450 by 175, with the label at 35, the field at 80 and the buttons at 135. Under the new lines there is one row, the growth is 0, and every one of those numbers is the same. Now take two rows of 150 and 520 pixels. Today there is one label at 35 and the height stays 175; if the font simply ignores the break, the form comes out around 720 wide. With the new lines the widest row decides, giving 570 by 195, labels at 35 and 55, the field at 100 and the buttons at 155. The distance from the last row to the field stays 45.

A row step of 20 should suit the size 15 font, though that deserves a look on screen. Windows-style breaks are folded into plain ones first, so no stray carriage return ends up in a label. An empty caption still splits into one empty row and produces one label, as now. A blank row in the middle, or a trailing break, takes up a full row, which lets authors space their text. A null caption would now fail at the split instead of being handed to the font; I doubt anyone passes one, but that still has to be checked. There is no cap on the number of rows, so a very long prompt could outgrow the screen.

Each label handle is still released right after it is positioned, so cleanup has nothing new to track; the comments on width and on the label handle need rewording to match. Tests should pin the unchanged geometry for a one-row caption, the two-row numbers above, equal results for both break styles, and the minimum width of 450 when every row is short.

@@ -54,11 +54,25 @@
 		{
 			Font font = sandbox.GetResourceFont("Sans", 15, FontFamily.Style.Regular);
 			
-			// Form width is the caption width, at least 400, plus 50 of margin. A 150-pixel
-			// caption gives 450 and a 520-pixel one gives 570; the text field is always 50
+			// Each line of the caption gets its own label. Every line after the first makes the
+			// form taller and pushes the text field and the buttons down by the same amount.
+			const int captionLineHeight = 20;
+			string[] captionLines = caption.Replace("\r\n", "\n").Split('\n');
+			int captionGrowth = (captionLines.Length - 1) * captionLineHeight;
+
+			// Form width is that of the widest caption line, at least 400, plus 50 of margin. A
+			// 150-pixel line gives 450 and a 520-pixel one gives 570; the text field is always 50
 			// narrower than the form.
-			int windowWidth = font.GetWidth(caption);
-			int windowHeight = 175;
+			int windowWidth = 0;
+			int windowHeight = 175 + captionGrowth;
+
+			foreach(string captionLine in captionLines)
+			{
+				int lineWidth = font.GetWidth(captionLine);
+
+				if(lineWidth > windowWidth)
+					windowWidth = lineWidth;
+			}
 
 			if(windowWidth < 400)
 				windowWidth = 400;
@@ -69,23 +83,24 @@
 			
 			int hOffset = 0;
 
-			Label label = form.AddLabel(caption, font);
-			label.Move(windowWidth / 2 + hOffset, 35);
-			// The label handle is released after positioning and not kept, so shutdown frees only
-			// the field, the buttons and the form.
-			sandbox.ObjectPool.Free(label);
-
-			label = null;
+			for(int i = 0; i < captionLines.Length; i++)
+			{
+				Label label = form.AddLabel(captionLines[i], font);
+				label.Move(windowWidth / 2 + hOffset, 35 + i * captionLineHeight);
+				// Each label handle is released after positioning and not kept, so shutdown frees
+				// only the field, the buttons and the form.
+				sandbox.ObjectPool.Free(label);
+			}
 
 			textField = form.AddTextField(windowWidth - 50, 25, defaultText);
-			textField.Move(windowWidth / 2, 80);
+			textField.Move(windowWidth / 2, 80 + captionGrowth);
 			textField.SetBackgroundColor(0xF0F0F0F0);
 			
 			okButton = form.AddButton(75, 30, "Ok");
 			cancelButton = form.AddButton(75, 30, "Cancel");
 
-			okButton.Move(windowWidth / 2 - 45, 135);
-			cancelButton.Move(windowWidth / 2 + 45, 135);
+			okButton.Move(windowWidth / 2 - 45, 135 + captionGrowth);
+			cancelButton.Move(windowWidth / 2 + 45, 135 + captionGrowth);
 
 			okButton.SetBorderColor(0xFF000000);
 
